Opening a group of notices only works when every title has a content at the same position. A title without content gives a tab that throws when clicked, a content without a title is unreachable or breaks opening, and a missing content list fails outright. The heading also shows the raw title while its tab shows the language-specific one, and a group without contents keeps the previous heading and selection. Every title or content passed should get a working tab, with the fixed notice title or the existing fallback text filling gaps. Heading and tab should match, and an empty group should open clean.

The panel keeps a group as two separate lists, one of titles and one of contents, and relies on them having the same length. The header comment says so outright: they must line up index for index. Nothing in the code enforces it. The tab count comes from the title list, the decision whether to select a first tab comes from the content list, and the click handler indexes both. Each of those places makes its own assumption, and they disagree as soon as the lists differ.

Take titles "A" and "B" with the single content "x". Today numItems becomes 2, the first notice opens normally, and clicking the second tab evaluates noticeContentList[1] on a list of one element, which throws an ArgumentOutOfRangeException. Because the content is read before the heading is set, the panel simply stays on "A" while the second tab is the selected one. Under the new code the same click puts "B" in the heading and the ToolManager_3 text in the body.

The reverse mismatch is worse, because it strikes while the panel is opening. With an empty title list and the content "x", numItems is 0, the content count is above zero, and noticeTitleList[0] throws. With a null title list the count expression copes, but the same indexing then fails with a null reference. After the change both cases give one tab, labelled and headed with the Notice_1 text, with "x" below it.

A null content list is also handled unevenly. The title list gets a null check when the tabs are counted, yet noticeContentList.Count is read straight afterwards with no such check. The parameter object is built from whatever lists the caller has, and ToolManager passes its title and content lists through as two independent arguments, so neither can be assumed present. I store an empty list in place of a null one, which lets every later read work with counts alone.

There is a quieter fault in the heading. The tab renderer passes the title through SplitMsgByLang, but both places that fill labTitle for a group use the stored string as it is. Judging by its name and by how contents are treated, that call probably picks the current language out of a combined message. A title carrying several languages therefore reads correctly on its tab and appears whole in the heading. Routing both through one title lookup makes them agree by construction.

The last problem is leftover state. When there are no contents, the present branch sets only the body text, so the heading still holds whatever an earlier showing put there. The comment claims no tab is selected, but nothing clears the selection, and FairyGUI lists reuse their items when the count is set, so a tab picked earlier can still look selected. I set the fixed title and call ClearSelection, which makes that comment true rather than hopeful.

For the tab count I take the larger of the two list lengths. The smaller one would also stop the exceptions, but it would silently drop notices, and a group with titles and no contents would lose tabs it has today. Keeping the title count alone would preserve the present tabs yet leave surplus contents with no way to reach them. The larger length is the only choice here that loses nothing the caller supplied.

I also consider merging the two lists into one list of pairs when the panel opens. That would express the relationship better, but it would copy the data, whereas today the handlers read the caller's own lists. If some caller fills or alters a list while the panel is open, a copy would change what a click shows. Keeping the references and putting the gap rules into two small lookups solves the problem without that side effect.

The opening path and the click path currently repeat the same pair of assignments, which is how the untranslated heading ends up in both. One method that shows the notice at a given index replaces them. The default selection still happens only when at least one content exists, so a group with titles but no contents continues to open on the fallback text with no tab chosen. Clicking one of its tabs then shows that title with the fallback text, where today it throws.

The lookups test only whether the index lies past the end of a list. An entry that is present but empty still goes through SplitMsgByLang exactly as now, because an empty string is something the caller has chosen to pass. I do not want to guess that it means a missing notice. The fallback texts come straight from LanguageManager and are not split, the same way ToolManager_3 is already shown.

Groups whose lists match keep their tab count, order, contents and first selection. For titles "A", "B" and contents "x", "y", the larger length is still 2, opening shows the first pair, and clicking the second tab shows the second. The one visible difference for such groups is the heading, which now matches its tab when a title holds more than one language. The comments describing equal lists would become false, so they have to change along with the behaviour.

A test should pin the uneven shapes: more titles than contents, more contents than titles, and each list null in turn, checking the tab count and what a click on the last tab shows. It should compare the heading with the tab text for a title that SplitMsgByLang actually shortens. Finally, it should open a full group, pick the second tab, then reopen with titles only, and expect the fixed title, the fallback text and a selectedIndex of -1.

@@ -1,9 +1,10 @@
 /*
  * Shows either a single notice or a group of titled notices with a tab list. OnShow stores the
- * title and content lists from UIParamNotice, the list renders tabs from the titles, and clicking
- * a tab looks up both lists by the selected index. The two lists are shared between these methods
- * and must line up index for index. A single notice uses a fixed title and clears the tab list
- * instead.
+ * title and content lists from UIParamNotice, the list renders one tab per index of the longer
+ * list, and clicking a tab shows the title and content at the selected index. The two lists are
+ * shared between these methods and may differ in length: a missing title is replaced by the fixed
+ * notice title, a missing content by the fallback text. A single notice uses the fixed title and
+ * clears the tab list instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// Replaced by the caller's lists on a group OnShow, and the render and click handlers read
-    /// whichever lists were stored last.
+    /// whichever lists were stored last. A list the caller leaves null is stored as an empty one.
+    /// The lists can differ in length, so entries are read through GetNoticeTitle and
+    /// GetNoticeContent, which fill the gaps.
     /// </summary>
     List<string> noticeTitleList = new List<string>();
     List<string> noticeContentList = new List<string>();
@@ -72,23 +75,26 @@
         {
             if (param.isNoticeGroup)
             {
-                noticeTitleList = param.noticeTitleList;
-                noticeContentList = param.noticeContentList;
-                // The tab count follows the title list, while the default selection below depends
-                // on the content list, so each title needs a content at the same index.
-                _uiMid.listNoticeTab.numItems = noticeTitleList != null ? noticeTitleList.Count : 0;
+                noticeTitleList = param.noticeTitleList ?? new List<string>();
+                noticeContentList = param.noticeContentList ?? new List<string>();
+                // One tab for every index that has a title or a content, so nothing the caller
+                // passes becomes unreachable when one list is shorter than the other.
+                _uiMid.listNoticeTab.numItems = Mathf.Max(noticeTitleList.Count, noticeContentList.Count);
 
                 if (noticeContentList.Count > 0)
                 {
                     //默认第一个选中
-                    _uiMid.labTitle.text = noticeTitleList[0];
-                    _uiMid.content.text = Singleton<CSLangManager>.Instance.SplitMsgByLang(noticeContentList[0]);
+                    ShowNotice(0);
                     _uiMid.listNoticeTab.selectedIndex = 0;
                 }
                 else
                 {
-                    // With no content entries, a fallback text is shown and no tab is selected.
+                    // With no content entries, the fallback text is shown under the fixed title and
+                    // no tab is selected. The heading and the selection are reset here because both
+                    // can be left over from an earlier show.
+                    _uiMid.labTitle.text = LanguageManager.Get("Notice_1");
                     _uiMid.content.text = LanguageManager.Get("ToolManager_3");
+                    _uiMid.listNoticeTab.ClearSelection();
                 }
 
             }
@@ -109,15 +115,47 @@
 
     void RenderNoticeTabItem(int index, GObject obj)
     {
-        obj.asButton.text = Singleton<CSLangManager>.Instance.SplitMsgByLang(noticeTitleList[index]);
+        obj.asButton.text = GetNoticeTitle(index);
     }
 
     void onClickItem()
     {
-        int selectIdx = _uiMid.listNoticeTab.selectedIndex;
-        // Content passes through SplitMsgByLang before display.
-        _uiMid.content.text = Singleton<CSLangManager>.Instance.SplitMsgByLang(noticeContentList[selectIdx]);
-        _uiMid.labTitle.text = noticeTitleList[selectIdx];
+        ShowNotice(_uiMid.listNoticeTab.selectedIndex);
+    }
+
+    /// <summary>
+    /// Shows the heading and the content of the notice at the given tab index.
+    /// </summary>
+    void ShowNotice(int index)
+    {
+        _uiMid.labTitle.text = GetNoticeTitle(index);
+        _uiMid.content.text = GetNoticeContent(index);
+    }
+
+    /// <summary>
+    /// Title for both the tab and the heading, passed through SplitMsgByLang before display.
+    /// An index past the end of the title list gets the fixed notice title.
+    /// </summary>
+    string GetNoticeTitle(int index)
+    {
+        if (index >= noticeTitleList.Count)
+        {
+            return LanguageManager.Get("Notice_1");
+        }
+        return Singleton<CSLangManager>.Instance.SplitMsgByLang(noticeTitleList[index]);
+    }
+
+    /// <summary>
+    /// Content of a notice, passed through SplitMsgByLang before display.
+    /// An index past the end of the content list gets the fallback text.
+    /// </summary>
+    string GetNoticeContent(int index)
+    {
+        if (index >= noticeContentList.Count)
+        {
+            return LanguageManager.Get("ToolManager_3");
+        }
+        return Singleton<CSLangManager>.Instance.SplitMsgByLang(noticeContentList[index]);
     }
 
     public void OnClickClose()
